Status, error and elapsed-time events of a process can reach subscribers out of step with the changes behind them. When two threads set values together, or a handler sets a value while an event is still going round, a subscriber can receive the older values last and keep showing them, and an intermediate value can be missed altogether. Every change should produce one event carrying the values as that change left them, and events should arrive in the order of the changes. A setter called during a delivery may return before its own event is raised. One failing handler must not hold back later events, and its exception should still reach a caller.

The publisher keeps three values under one lock, which makes each read safe, but the announcement of a change is split into three separate steps. A setter writes its field and releases the lock. Publish takes the lock again to build the args from whatever the fields hold by then. The event is raised after that second release. Other work can slip in between any two of these steps, and the problem comes from those two gaps.

The first gap lies between the write and the snapshot. Suppose one thread calls SetStatus("Heating") and another calls SetStatus("Holding") before the first has built its args. Both snapshots then read "Holding", so two identical events go out and "Heating" is never announced. With different setters the effect is subtler: a "Status" event can already carry an error text that was set after it, so the snapshot does not describe the change it is labelled with.

The second gap lies between the snapshot and the raise. One thread calls SetElapsed with 5 seconds, builds its args and is then suspended. Another calls SetElapsed with 6 seconds and publishes at once. The first thread resumes and publishes 5 seconds. Reading Elapsed gives 6 seconds, but the last event any subscriber receives says 5 seconds, and nothing corrects it until the next change. For elapsed time the next tick probably hides this. For a final status or error there may be no next change.

Threads are not even required. Take two subscribers that both run on the publishing thread, where the first reacts to the status "Failed" by calling SetStatus("Stopped"). Today the inner call publishes immediately, inside the outer one. The second subscriber is therefore handed "Stopped" first and "Failed" once the outer delivery gets round to it, so it finishes on "Failed" while the Status property says "Stopped".

The first gap closes if the snapshot is built in the same lock block as the write. SetElapsed, SetError, SetStatus and ClearAll will each write and then call Enqueue before letting go of the lock. No other change can come in between, so the args describe exactly the state that change produced. In the example, one event carries "Heating" and the other carries "Holding", whichever thread gets the lock first.

Correct snapshots alone do not settle the order of delivery, so Enqueue puts the args in a queue instead of handing them back to the setter. Since the queue is filled under the same lock as the fields, its order is the order of the changes. PublishPending then empties it from the front. A flag, _IsPublishing, makes sure only one call does this at a time; a call that finds the flag set simply returns, because the running delivery will pick up what it has just queued.

The obvious alternative is to raise the event while still holding the lock. That would order things across threads, but handlers would then run under it, and a handler waiting on another thread that reads Status would deadlock. The present code deliberately avoids this, and I want to keep that. A second lock held only for publishing has the same danger, and because a C# lock is re-entrant, it does nothing for the handler that sets a value on the same thread.

I also consider numbering the snapshots and dropping any that are overtaken. That stops the old value arriving last, but a dropped event takes its property name with it. A subscriber that refreshes only the named part would miss a change, and the null name that ClearAll uses to mean all three could be lost as well. Delivering everything in order needs no such judgement about what is safe to skip.

The delicate moment is the end of a delivery. If the loop saw an empty queue, released the lock and only then cleared the flag, another thread could queue an event in between, find the flag still set and leave, and its event would sit there unannounced. So the check for an empty queue and the clearing of the flag belong in one lock block. A new change either lands before that check and is delivered by the loop, or comes after it and starts a delivery of its own.

Exceptions need a decision too. Today an exception from a handler passes through Publish to whoever called the setter. With a shared loop, letting it escape at once would leave the flag set for good, and resetting the flag alone would strand the events still waiting. I will remember the first failure, go on with the rest of the queue, and rethrow it at the end through ExceptionDispatchInfo so that its stack trace survives. Later failures in the same run are not reported, which I accept as the price of finishing the queue.

This does change some timing that a caller can notice. A setter called while a delivery is running may return before its own event has been raised, and that event is raised on the thread doing the delivering. An exception from its handler likewise surfaces in the call that runs the delivery, not in the one that queued the change. The values themselves are never late: the field is written before the setter returns, so Status, Error and Elapsed read back correctly at once. An uncontended call still raises its event before it returns.

Working through the elapsed example again, the 5-second and 6-second snapshots are queued in that order, and one loop raises 5 seconds and then 6 seconds, so the last event agrees with the property. In the handler example, SetStatus("Stopped") finds the flag set and only queues. The second subscriber receives "Failed" as the outer delivery completes, after which the loop raises "Stopped" for both. Both end on the value the publisher actually holds.

The setters and ClearAll keep their signatures, so ProcessBase, which forwards its own values to them, needs no adjustment. A publisher built with a null aggregator, as TimerBaseTests does, must go on storing values without raising anything. Enqueue returns early in that case, so nothing ever piles up, and PublishPending leaves as soon as it sees an empty queue. Null texts are still stored as empty ones. One limit remains: a subscriber that asks for background delivery probably still gets its events in whatever order the thread pool runs them.

A test should pin down the handler case first, since it needs no threads: two subscribers on the publishing thread, the first answering "Failed" with "Stopped", and the second expected to record "Failed" and then "Stopped". A threaded test can block a handler on the 5-second event, set 6 seconds from another thread, check that this call returns with Elapsed already at 6 seconds, then release the handler and check the order. A third should have a handler queue a further change and then throw, expecting the further event to arrive, the exception to come out of the outer setter, and a later change to publish normally.

@@ -1,8 +1,10 @@
 /*
  * Holds the status text, error text and elapsed time of one process under one lock. After each
  * change it publishes a snapshot of all three together with the name of the part that changed. A
- * setter writes its field under the lock. Publish then re-reads all three under the lock to build
- * the event args and raises the event only after releasing it. ClearAll resets everything and
+ * setter writes its field and queues the snapshot in one step under the lock, so the events wait in
+ * the order of the changes. The first call to find no delivery running raises them outside the
+ * lock, oldest first. A change made meanwhile, by another thread or by a handler, only joins the
+ * queue, and its setter may return before its event is raised. ClearAll resets everything and
  * publishes with a null property name, which ApplicationStatusViewModelBase takes as "all three
  * changed".
  */
@@ -10,6 +12,8 @@
 using Belrador.Common.Modules.Process;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Belrador.Common.Modules.ApplicationStatus.Publishers
 {
@@ -25,8 +29,8 @@
         private readonly IEventAggregator _EventAggregator;
 
         /// <summary>
-        /// Guards the three fields; each getter and each snapshot taken in Publish reads them under
-        /// this lock.
+        /// Guards the three values, the queue of waiting events and the delivery flag; each getter
+        /// and each snapshot taken in Enqueue reads the values under this lock.
         /// </summary>
         private readonly object _Lock = new object();
 
@@ -39,6 +43,16 @@
         private string _Error = string.Empty;
 
         private string _Status = string.Empty;
+
+        /// <summary>
+        /// Events not yet raised, in the order of the changes they describe.
+        /// </summary>
+        private readonly Queue<ProcessStatusChangedEventArgs> _Pending = new Queue<ProcessStatusChangedEventArgs>();
+
+        /// <summary>
+        /// True while one call is raising the waiting events; every other call leaves its event to it.
+        /// </summary>
+        private bool _IsPublishing;
 
         #endregion Private Fields
 
@@ -85,10 +99,11 @@
                 _Status = string.Empty;
                 _Error = string.Empty;
                 _Elapsed = TimeSpan.Zero;
-            }
-            // A null property name tells subscribers to refresh status, error and elapsed time
-            // together.
-            Publish(null);
+                // A null property name tells subscribers to refresh status, error and elapsed time
+                // together.
+                Enqueue(null);
+            }
+            PublishPending();
         }
 
         public void ClearError()
@@ -103,10 +118,14 @@
 
         public void SetElapsed(TimeSpan value)
         {
-            lock (_Lock) _Elapsed = value;
-            // For example, SetElapsed with 5 seconds publishes PropertyName "Elapsed" and Elapsed
-            // 5 s, carrying the current status and error unchanged.
-            Publish(nameof(Elapsed));
+            lock (_Lock)
+            {
+                _Elapsed = value;
+                // For example, SetElapsed with 5 seconds queues PropertyName "Elapsed" and Elapsed
+                // 5 s, carrying the current status and error unchanged.
+                Enqueue(nameof(Elapsed));
+            }
+            PublishPending();
         }
 
         /// <summary>
@@ -114,32 +133,80 @@
         /// </summary>
         public void SetError(string value)
         {
-            lock (_Lock) _Error = value ?? string.Empty;
-            Publish(nameof(Error));
+            lock (_Lock)
+            {
+                _Error = value ?? string.Empty;
+                Enqueue(nameof(Error));
+            }
+            PublishPending();
         }
 
         public void SetStatus(string value)
         {
-            lock (_Lock) _Status = value ?? string.Empty;
-            Publish(nameof(Status));
+            lock (_Lock)
+            {
+                _Status = value ?? string.Empty;
+                Enqueue(nameof(Status));
+            }
+            PublishPending();
         }
 
         #endregion Public Methods
 
         #region Private Methods
 
-        private void Publish(string propertyName)
+        /// <summary>
+        /// Queues a snapshot of the three values. Must be called in the same lock block as the
+        /// change, so that no other change comes between the two.
+        /// </summary>
+        private void Enqueue(string propertyName)
         {
             // Without an aggregator the values are still kept and readable; only the event is
             // skipped.
             if (_EventAggregator == null) return;
 
-            ProcessStatusChangedEventArgs args;
-            // The snapshot is taken under the lock so the three values in the args are read
-            // together.
-            lock (_Lock) args = new ProcessStatusChangedEventArgs(_Status, _Error, _Elapsed, Name, ProcessGroup, propertyName);
-            // Raised after the lock is released, so handlers run without holding it.
-            _EventAggregator.GetEvent<ProcessStatusChangedEvent>().Publish(args);
+            _Pending.Enqueue(new ProcessStatusChangedEventArgs(_Status, _Error, _Elapsed, Name, ProcessGroup, propertyName));
+        }
+
+        /// <summary>
+        /// Raises the waiting events one at a time, oldest first, unless a delivery is already
+        /// running. Must be called without holding the lock.
+        /// </summary>
+        private void PublishPending()
+        {
+            lock (_Lock)
+            {
+                if (_IsPublishing || _Pending.Count == 0) return;
+                _IsPublishing = true;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            while (true)
+            {
+                ProcessStatusChangedEventArgs args;
+                lock (_Lock)
+                {
+                    if (_Pending.Count == 0)
+                    {
+                        // Cleared in the same lock block as the check, so no event is left behind.
+                        _IsPublishing = false;
+                        break;
+                    }
+                    args = _Pending.Dequeue();
+                }
+
+                try
+                {
+                    // Raised after the lock is released, so handlers run without holding it.
+                    _EventAggregator.GetEvent<ProcessStatusChangedEvent>().Publish(args);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining events are still raised; the first failure is rethrown below.
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
         }
 
         #endregion Private Methods
